When items, tabs, table accepts, payment adjustments or comps arrive in quick succession, each subscriber call is handed to the thread pool on its own. The same handler can therefore run for the second activity before the first, or for both at once. A subscriber that tracks the state of a check cannot rely on what it sees.

Add a setting, off by default, that makes each handler of these five activities receive its calls one at a time, in the order they were queued. A slow or failing handler must not hold up other handlers, and behaviour with the setting off must stay as it is.

Each of the five callbacks walks the invocation list of its event, copies the delegate into `action`, and passes a lambda to `threadPool.QueueWorkItem`. Every call to every handler is an independent work item, and nothing links two work items that target the same handler. The comment in `AddItem` already admits that they run in whatever order the pool picks.

That is harmless between two different handlers, but awkward for one handler over time. Suppose one subscriber is attached and `AddItem` is called with entry 41 and then with entry 42. Today that gives two work items, and with two free threads the handler may see 42 first, or be inside both calls at once. A table moved twice through `AddTab` has the same trouble, and there a swapped order leaves the subscriber with the wrong final table.

I want an opt-in setting, because some subscribers may well depend on the overlap for throughput. A boolean property, `OrderedDelivery`, defaults to false. In that state the new helper `QueueDelivery` hands the delivery directly to `threadPool.QueueWorkItem`, one work item per call, just as now. The only difference is one extra delegate invocation around the same call.

The simplest ordered scheme would be a single queue for everything, but one blocked handler would then stall all the others. The invocation list is split so that handlers stay independent, and I want to keep that. So the queue belongs to a handler: a dictionary maps each delegate to its waiting calls, and an entry exists only while that handler has something running or waiting. The dictionary therefore cannot grow with past activity.

I also consider grouping by the delegate's target object, which would order an item handler against a comp handler on the same subscriber. Static handlers have no target, so unrelated ones would fall into one group, and a subscriber may reasonably expect its separate handlers to be independent. Keying on the delegate itself promises less but is easy to state: successive calls to the same handler are ordered, and nothing is said about two different handlers. The property's comment says so.

With the setting on, the same two calls go differently. Entry 41 finds no queue for the handler, so one work item is scheduled and a queue holding that delivery is stored. If entry 42 arrives while 41 is waiting or running, it joins the queue and schedules nothing. When 41 finishes it is dequeued, one delivery is left, and a work item is scheduled for it. After 42 the count is zero and the entry goes away. The delivery being run stays at the head of the queue until it ends, which is what tells a newcomer that the handler is busy.

Exceptions need care. I run one delivery per work item instead of draining the queue in a loop, and advance the queue in a `finally` block. A handler that throws still lets its exception reach the pool through its own work item, as it does today, and the next delivery for that handler is scheduled regardless. A loop would have to catch and swallow the exception, or lose the rest of the queue. Going back to the pool between deliveries also stops a busy handler from keeping a thread to itself.

The first work item is scheduled inside the lock, before the entry is stored. If the pool refuses the work, the exception reaches the caller and no stale entry is left behind to absorb later calls. A worker that starts at once simply waits for the lock before it reads its queue. Handlers themselves always run outside the lock, so a handler that blocks, or one that triggers further activity, does not freeze deliveries to others.

A few edges follow from this. The same handler subscribed twice gives equal delegates, so its two calls share a queue and run one after the other. A handler that unsubscribes still gets the calls already waiting, just as it gets work items already in the pool. Changing the setting while activity flows does not rearrange calls queued earlier, so it should be set at start-up, and the comment says that too. The class probably has other callbacks that queue in the same way; they keep their present behaviour, and the property's comment names the five it covers.

A test should turn the setting on, block the handler on entry 41, send 42, and check that 42 has not started until 41 is released. It should also check that a second handler gets both entries while the first is blocked, and that 42 still arrives when the handler throws on 41. With the setting off, a handler blocked on 41 should still be entered for 42, given a free thread, which pins the default.

@@ -4,9 +4,11 @@
  * thread. It then fans the same arguments out to every subscriber of the matching event, queuing
  * one work item per delegate on threadPool, so subscribers run later and the callback returns
  * without waiting for them. The event region wires twelve further events to private delegate
- * fields through explicit add and remove accessors.
+ * fields through explicit add and remove accessors. When OrderedDelivery is set, each delegate
+ * instead receives its calls one at a time, in the order they were queued.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Amib.Threading;
 using SybeDorCommon;
@@ -44,9 +46,10 @@
                     // delegate rather than a shared iteration variable.
                     AddItemDelegate action = action1;
                     // The int arguments are captured with the lambda. Example: with two
-                    // subscribers, two work items are queued, each calling one handler with the
-                    // same six values, in whatever order the pool runs them.
-                    threadPool.QueueWorkItem(() => action(termId, EmployeeId, QueueId, TableId, CheckId, EntryId));
+                    // subscribers, two deliveries are queued, each calling one handler with the
+                    // same six values, in whatever order the pool runs them. OrderedDelivery
+                    // only orders successive calls to the same handler.
+                    QueueDelivery(action, () => action(termId, EmployeeId, QueueId, TableId, CheckId, EntryId));
                 }
             }
         }
@@ -63,7 +66,7 @@
                 foreach (AddTabDelegate action1 in invocationList)
                 {
                     AddTabDelegate action = action1;
-                    threadPool.QueueWorkItem(() => action(termId, EmployeeId, FromTableId, ToTableId));
+                    QueueDelivery(action, () => action(termId, EmployeeId, FromTableId, ToTableId));
                 }
             }
         }
@@ -80,7 +83,7 @@
                 foreach (AcceptTableDelegate action1 in invocationList)
                 {
                     AcceptTableDelegate action = action1;
-                    threadPool.QueueWorkItem(() => action(termId, EmployeeId, FromTableId, ToTableId));
+                    QueueDelivery(action, () => action(termId, EmployeeId, FromTableId, ToTableId));
                 }
             }
         }
@@ -97,7 +100,7 @@
                 foreach (AdjustPaymentDelegate action1 in invocationList)
                 {
                     AdjustPaymentDelegate action = action1;
-                    threadPool.QueueWorkItem(() => action(termId, ManagerId, EmployeeId, QueueId, TableId, CheckId, TenderId, PaymentId));
+                    QueueDelivery(action, () => action(termId, ManagerId, EmployeeId, QueueId, TableId, CheckId, TenderId, PaymentId));
                 }
             }
         }
@@ -114,7 +117,65 @@
                 foreach (ApplyCompDelegate action1 in invocationList)
                 {
                     ApplyCompDelegate action = action1;
-                    threadPool.QueueWorkItem(() => action(termId, ManagerId, EmployeeId, QueueId, TableId, CheckId, CompTypeId, CompId));
+                    QueueDelivery(action, () => action(termId, ManagerId, EmployeeId, QueueId, TableId, CheckId, CompTypeId, CompId));
+                }
+            }
+        }
+        #endregion
+
+        #region Ordered delivery
+        /// <summary>
+        /// When true, calls to one handler of AddItem, AddTab, AcceptTable, AdjustPayment or
+        /// ApplyComp run one at a time, in the order they were queued; different handlers stay
+        /// independent. False by default. Set it at start-up: calls already queued are not
+        /// rearranged.
+        /// </summary>
+        public bool OrderedDelivery { get; set; }
+        // Has an entry only for handlers with a call running or waiting. Also serves as the lock.
+        private readonly Dictionary<Delegate, Queue<Action>> pendingDeliveries = new Dictionary<Delegate, Queue<Action>>();
+        private void QueueDelivery(Delegate handler, Action delivery)
+        {
+            if (!OrderedDelivery)
+            {
+                threadPool.QueueWorkItem(() => delivery());
+                return;
+            }
+            lock (pendingDeliveries)
+            {
+                Queue<Action> pending;
+                if (pendingDeliveries.TryGetValue(handler, out pending))
+                {
+                    pending.Enqueue(delivery);
+                    return;
+                }
+                Queue<Action> created = new Queue<Action>();
+                created.Enqueue(delivery);
+                // Queued before the entry is stored, so a refusal by the pool leaves no entry.
+                threadPool.QueueWorkItem(() => RunNextDelivery(handler, created));
+                pendingDeliveries.Add(handler, created);
+            }
+        }
+        private void RunNextDelivery(Delegate handler, Queue<Action> pending)
+        {
+            Action delivery;
+            lock (pendingDeliveries)
+            {
+                // Stays at the head while it runs, which marks the handler as busy.
+                delivery = pending.Peek();
+            }
+            try
+            {
+                delivery();
+            }
+            finally
+            {
+                lock (pendingDeliveries)
+                {
+                    pending.Dequeue();
+                    if (pending.Count == 0)
+                        pendingDeliveries.Remove(handler);
+                    else
+                        threadPool.QueueWorkItem(() => RunNextDelivery(handler, pending));
                 }
             }
         }
